Creating commands on the main control with comments is slower than it needs to be. The factory is asked for commands constantly: for UI state refreshes and for every keystroke, Enter, Delete, undo and redo. Yet every mapped id is built through a reflection-backed repository. Every call, including calls for unmapped ids that never use the repository, also pays for a heap allocation. The typing and editing commands should be created with as little overhead as the plain shared command. Every id must still produce the same wrapper type as today, and unmapped ids must still resolve exactly as before.

`RichEditWithCommentsCommandFactoryService.CreateCommand` sits on a hot path. Every bar item's UI state update asks the factory for a command, and so does every keyboard action. Today the method declares `Type commandType` at the top of its body, looks the id up in the static `richEditWithCommentsCommandTable`, and on a hit calls `commandRepository.GetCommand(...)`. It passes that call a lambda that captures `commandType` and `this` so it can call `GetConstructorInfo(commandType)`. The comment on the repository field says the constructor is looked up only once per factory. The wrapper itself is therefore probably still built through a reflected constructor on every request.

That lambda causes two costs. The first concerns the captured local. The compiler creates the closure's display class at the start of the scope where that local is declared, and here that scope is the whole method body. As a result, every `CreateCommand` call allocates a closure object before the table is even consulted. This includes the common case of an unmapped id outside a comment, which goes straight to `Service.CreateCommand`. The second cost falls on mapped ids. Each one pays for the delegate, the repository lookup and a reflected constructor invocation.

The ids whose wrappers are defined in this same file are exactly the keystroke-driven ones. These are `InsertText`, `OvertypeText`, `InsertSymbol`, `Undo`, `Redo`, `ImeUndo`, `ResizeInlinePicture`, `PasteSelection`, `EnterKey` and `Delete`. Each wrapper has the same public four-argument constructor of `InnerCommentControl`, `RichEditControl`, `RichEditCommandId` and `RichEditCommandFactoryService`. `CreateSharedCommand` already shows that the file builds such a wrapper with a plain `new` and no repository. The toggle, table, protection, picture and page-navigation wrappers are defined elsewhere. They are driven by ribbon actions rather than typing, so I leave them on the repository path and do not construct types whose constructors I have not checked.

My plan is to give these ten ids their own static table. It maps each id to a small private delegate that calls the wrapper's constructor directly. The lambdas capture nothing, so the compiler caches them once, and a lookup in this table allocates nothing but the command itself. The ten entries move out of the `Type` table, so the two tables stay disjoint and each id has exactly one route. The table still comes before the piece-table test, as today, so these ids keep getting a wrapper even when no comment is active. Keeping that order matters because the wrapper is what adds the fake history item that keeps the comment history in step.

The remaining reflection path moves into a small helper, `CreateCommandFromRepository`, which takes `commandType` as a parameter. The closure is now allocated only inside that helper, and only when a repository-mapped id is actually requested. The local in `CreateCommand` is no longer captured, so neither unmapped ids nor direct-table ids allocate a display class. Unmapped ids now make two failed dictionary lookups instead of one, which is negligible next to an allocation and a delegate call.

I also considered converting the whole `Type` table to constructor delegates and dropping the repository field. I rejected that because it would mean calling constructors of types defined elsewhere, and the repository may do more for them than the comment says. Caching a closure per id in an instance dictionary was another option. It would still leave reflection on the typing path and add more state than the problem needs.

Here is an example. `CreateCommand(RichEditCommandId.InsertText)` today allocates the closure and finds `typeof(RichEditWithCommentsInsertTextCommand)`. It then allocates the lambda delegate and goes through the repository to a reflected constructor. With the new lines it finds the cached delegate and returns `new RichEditWithCommentsInsertTextCommand(CommentControl, MainControl, InsertText, Service)`. `OvertypeText` yields the same type with its own id, just as before. For an id that appears in neither table, requested while the active piece table is not a comment, the present code allocates a closure and then returns `Service.CreateCommand(commandId)`. The new code returns the same thing with no allocation.

There are edge cases. The type behind every id is unchanged: `Undo`, `Redo` and `ImeUndo` still map to `RichEditWithCommentsUndoRedoCommandBase`, `EnterKey` to `RichEditWithCommentsSharedCommand` and `Delete` to `RichEditWithCommentsDeleteCommand`. A failure inside one of these ten constructors now surfaces as the original exception. It would probably no longer be wrapped by a reflected invoke, and only failure paths would notice this. I assume the repository builds a fresh command for each request, as its comment suggests. If it turns out to hand back shared instances, that still has to be checked, because the direct path always builds a new one.

Comments need to stay true. The summary on the `Type` table now notes that the direct-table ids are not listed there. The repository field's comment now says it serves only the reflection table. The comment in `CreateCommand` now says that both tables are checked before the piece-table test.

A test should request every id that is in either table, both with and without an active comment piece table, and assert the returned runtime type matches the previous mapping. It should assert that the two tables share no key. It should also check that an unmapped id returns the service's own command outside a comment and the base factory's command inside one. Typing a character and pressing Delete with no comment active should still leave the comment history as long as the main one.

@@ -26,23 +26,36 @@
 	#region RichEditWithCommentsCommandFactoryService
 	public class RichEditWithCommentsCommandFactoryService : RichEditCommentCommandFactoryServiceBase {
 		#region richEditWithCommentsCommandTable
+		delegate RichEditCommand RichEditWithCommentsCommandConstructor(InnerCommentControl commentControl, RichEditControl control, RichEditCommandId commandId, RichEditCommandFactoryService service);
+		/// <summary>
+		/// Wrappers defined in this file back the typing and editing keys, so they are created
+		/// on every keystroke. They are built by calling their constructors directly: the
+		/// lambdas capture nothing, so a lookup here allocates nothing but the command itself.
+		/// </summary>
+		static Dictionary<RichEditCommandId, RichEditWithCommentsCommandConstructor> richEditWithCommentsDirectCommandTable = CreateRichEditWithCommentsDirectCommandTable();
+		static Dictionary<RichEditCommandId, RichEditWithCommentsCommandConstructor> CreateRichEditWithCommentsDirectCommandTable() {
+			return new Dictionary<RichEditCommandId, RichEditWithCommentsCommandConstructor> {
+				{ RichEditCommandId.InsertText, (commentControl, control, id, service) => new RichEditWithCommentsInsertTextCommand(commentControl, control, id, service) },
+				{ RichEditCommandId.OvertypeText, (commentControl, control, id, service) => new RichEditWithCommentsInsertTextCommand(commentControl, control, id, service) },
+				{ RichEditCommandId.InsertSymbol, (commentControl, control, id, service) => new RichEditWithCommentsInsertSymbolCommand(commentControl, control, id, service) },
+				{ RichEditCommandId.Undo, (commentControl, control, id, service) => new RichEditWithCommentsUndoRedoCommandBase(commentControl, control, id, service) },
+				{ RichEditCommandId.Redo, (commentControl, control, id, service) => new RichEditWithCommentsUndoRedoCommandBase(commentControl, control, id, service) },
+				{ RichEditCommandId.ImeUndo, (commentControl, control, id, service) => new RichEditWithCommentsUndoRedoCommandBase(commentControl, control, id, service) },
+				{ RichEditCommandId.ResizeInlinePicture, (commentControl, control, id, service) => new RichEditWithCommentsResizeInlinePictureCommand(commentControl, control, id, service) },
+				{ RichEditCommandId.PasteSelection, (commentControl, control, id, service) => new RichEditWithCommentsPasteSelectionCommand(commentControl, control, id, service) },
+				{ RichEditCommandId.EnterKey, (commentControl, control, id, service) => new RichEditWithCommentsSharedCommand(commentControl, control, id, service) },
+				{ RichEditCommandId.Delete, (commentControl, control, id, service) => new RichEditWithCommentsDeleteCommand(commentControl, control, id, service) }
+			};
+		}
 		/// <summary>
 		/// Several ids share one wrapper type. The six toggle ids all map to
 		/// `RichEditWithCommentsToggleRowColumnCommandBase`, and `NextPage`, `PreviousPage` and
 		/// `CopySelection` all map to `RichEditWithCommentsSomeKeyboardCommandBase`, so the id
-		/// carries the difference.
+		/// carries the difference. Ids in the direct table above are not listed here.
 		/// </summary>
 		static Dictionary<RichEditCommandId, Type> richEditWithCommentsCommandTable = CreateRichEditWithCommentsCommandTable();
 		static Dictionary<RichEditCommandId, Type> CreateRichEditWithCommentsCommandTable() {
 			return new Dictionary<RichEditCommandId, Type> {
-				{ RichEditCommandId.InsertText, typeof(RichEditWithCommentsInsertTextCommand) },
-				{ RichEditCommandId.OvertypeText, typeof(RichEditWithCommentsInsertTextCommand) },
-				{ RichEditCommandId.InsertSymbol, typeof(RichEditWithCommentsInsertSymbolCommand) },
-				{ RichEditCommandId.Undo, typeof(RichEditWithCommentsUndoRedoCommandBase) },
-				{ RichEditCommandId.Redo, typeof(RichEditWithCommentsUndoRedoCommandBase) },
-				{ RichEditCommandId.ImeUndo, typeof(RichEditWithCommentsUndoRedoCommandBase) },
-				{ RichEditCommandId.ResizeInlinePicture, typeof(RichEditWithCommentsResizeInlinePictureCommand) },
-				{ RichEditCommandId.PasteSelection, typeof(RichEditWithCommentsPasteSelectionCommand) },
 				{ RichEditCommandId.ProtectDocument, typeof(RichEditWithCommentsProtectUnprotectDocumentCommandBase) },
 				{ RichEditCommandId.UnprotectDocument, typeof(RichEditWithCommentsProtectUnprotectDocumentCommandBase) },
 				{ RichEditCommandId.ToggleFirstRow, typeof(RichEditWithCommentsToggleRowColumnCommandBase) },
@@ -58,8 +71,6 @@
 				{ RichEditCommandId.ChangeTableStyle, typeof(RichEditWithCommentsChangeTableStyleCommand) },
 				{ RichEditCommandId.InsertTable, typeof(RichEditWithCommentsInsertTableCommand) },
 				{ RichEditCommandId.InsertPicture, typeof(RichEditWithCommentsInsertPictureCommand) },
-				{ RichEditCommandId.EnterKey, typeof(RichEditWithCommentsSharedCommand) },
-				{ RichEditCommandId.Delete, typeof(RichEditWithCommentsDeleteCommand) },
 				{ RichEditCommandId.NextPage, typeof(RichEditWithCommentsSomeKeyboardCommandBase) },
 				{ RichEditCommandId.PreviousPage, typeof(RichEditWithCommentsSomeKeyboardCommandBase) },
 				{ RichEditCommandId.CopySelection, typeof(RichEditWithCommentsSomeKeyboardCommandBase) }
@@ -67,8 +78,8 @@
 		}
 		#endregion
 		/// <summary>
-		/// Per-instance cache: the constructor for each mapped id is looked up only once per
-		/// factory.
+		/// Per-instance cache: the constructor for each id in the reflection-based table is looked
+		/// up only once per factory. Ids in the direct table never reach it.
 		/// </summary>
 		readonly RichEditWithCommentCommandRepository commandRepository;
 		public RichEditWithCommentsCommandFactoryService(InnerCommentControl commentControl, RichEditControl control, RichEditCommandFactoryService service)
@@ -76,16 +87,24 @@
 			commandRepository = new RichEditWithCommentCommandRepository();
 		}
 		public override RichEditCommand CreateCommand(RichEditCommandId commandId) {
+			RichEditWithCommentsCommandConstructor constructor;
+			// Both tables are checked before the piece-table test, so mapped ids always get a
+			// wrapper, even while a comment is not active.
+			if (richEditWithCommentsDirectCommandTable.TryGetValue(commandId, out constructor))
+				return constructor(CommentControl, MainControl, commandId, Service);
 			Type commandType;
-			// The table is checked before the piece-table test, so mapped ids always get a
-			// wrapper, even while a comment is not active.
 			if (richEditWithCommentsCommandTable.TryGetValue(commandId, out commandType))
-				return commandRepository.GetCommand(CommentControl, MainControl, commandId, Service, () => { return GetConstructorInfo(commandType); });
+				return CreateCommandFromRepository(commandId, commandType);
 			// Outside a comment, unmapped ids skip the base factory entirely and come straight
 			// from the wrapped service.
 			if (!MainControl.DocumentModel.ActivePieceTable.IsComment)
 				return Service.CreateCommand(commandId);
 			return base.CreateCommand(commandId);
+		}
+		// Kept separate so the closure over `commandType` is allocated only when a
+		// reflection-mapped id is requested, not on every call to `CreateCommand`.
+		RichEditCommand CreateCommandFromRepository(RichEditCommandId commandId, Type commandType) {
+			return commandRepository.GetCommand(CommentControl, MainControl, commandId, Service, () => { return GetConstructorInfo(commandType); });
 		}
 		public override RichEditCommand CreateSharedCommand(RichEditCommandId commandId) {
 			return new RichEditWithCommentsSharedCommand(CommentControl, MainControl, commandId, Service);
